The printing tests only ever preview in the document's default orientation. Whether the page handler still prints the pane's text exactly once, with nothing skipped and nothing repeated, is never checked on a landscape page, where the printable area has a different shape and the page breaks fall elsewhere. I want the preview used by these tests to be able to print in landscape. I want a case that runs the long-text check that way and confirms every page really came out in landscape. The document's orientation must be put back afterwards so the other prints in the class are unaffected.

The `Preview` helper binds a private page handler of the window, such as `printDocument_PrintPage`, and adds an observer after it. It attaches both to the window's `printDocument`, prints through a `PreviewPrintController`, and detaches both in `finally`. It never touches the page settings, so every preview runs in whatever orientation `DefaultPageSettings` already has, which is normally portrait. The long-text test fills the pane with 200 wrapped lines. It records `checkPrint` after each page and asserts three things: there is more than one page, the values rise strictly, and the last value equals `pane.TextLength`.

That is a good check, but it only covers one page geometry. The handler works out how much text fits from the margin bounds of each page. A landscape page is wider and shorter, so lines wrap later and each page holds fewer of them. Page breaks then fall at different character offsets, and any arithmetic error in carrying `checkPrint` from one page to the next has new chances to show. Landscape is the natural second shape to try, because it changes both dimensions at once.

The option is a `Preview` overload that also takes a `bool landscape`. I could add the flag to the existing method and have the two-argument form pass `false`. That would quietly force portrait on the existing cases, which today do not touch orientation at all; on a machine whose default printer is set to landscape their behaviour would change. So the new overload does the setup around a call to the old one. It remembers `printDocument.DefaultPageSettings.Landscape`, sets the requested value, calls the two-argument `Preview`, and puts the remembered value back in its own `finally`. The old method stays exactly as it is, and so does its promise to unhook both handlers.

Restoring the orientation matters for the same reason the handlers are unhooked: `printDocument` belongs to the window. Each test builds a fresh window in its field initialiser, so a leaked orientation would probably not reach another test. Still, within one test a later preview, or a print through the menu as in `Printed`, should not inherit a setting it never asked for. Restoring the earlier value rather than hard-coding `false` also respects a printer whose default really is landscape.

The long-text test currently builds its text and checks its result inline. Running the same check twice would mean copying about twenty lines, so I move the text building into `FillPaneWithLongText` and the three assertions into `AssertPrintedOnce(ArrayList printedUpTo)`. The assertions are the same ones, unchanged. They still require more than one entry, a strictly rising sequence starting above zero, and a final value equal to `pane.TextLength`. The existing test then reads as fill, preview, assert, and keeps its name so nothing that selects it by name is affected. The comment about the 200 lines needing more than one page moves with the loop. The comment explaining why `checkPrint` has to rise strictly moves onto the helper, since that is where the condition is now enforced.

The new case, `LongTextIsPrintedOnceOverSeveralPagesInLandscape`, fills the pane and notes the document's orientation before the preview. It then previews `printDocument_PrintPage` with `landscape` true. After each page its observer records `checkPrint` and also `e.PageSettings.Landscape`. I record the flag rather than asserting inside the observer, so a failure surfaces after `Print()` returns and not from within the print loop. After the preview it runs `AssertPrintedOnce` on the recorded values, asserts that every recorded orientation is true, and asserts that `DefaultPageSettings.Landscape` equals the value noted beforehand.

The per-page orientation check is what keeps the case honest. Without it, a preview that ignored the setting would run in portrait and pass the `checkPrint` assertions for exactly the reason the existing test passes, and the new test would prove nothing. The print controller builds each page's settings from `DefaultPageSettings`, so `e.PageSettings.Landscape` should be true on every page if the option took effect.

Here is an example. For a Letter page with the usual 100-unit margins, the margin bounds are 650 by 900 in portrait and 900 by 650 in landscape. One of the 200 lines is roughly a hundred characters, "Line 1 of the pane, long enough to be wrapped inside the margins of the printed page." followed by a newline. In portrait such a line probably wraps onto two printed lines; on the wider landscape page it probably fits on one. The usable height drops from 900 to 650, though, so each landscape page holds fewer lines. Either way the pane's text is a little over 17,000 characters, which cannot fit on one page in either orientation. That keeps the "more than one page" assertion meaningful, and `checkPrint` must end at that same `pane.TextLength` in both cases. Today's lines only ever check the portrait sequence; the new case checks a second sequence with breaks in other places.

Edge cases: if `Print()` throws partway through, the inner `finally` unhooks the handlers and the outer one restores the orientation, in that order, so neither leaks. If the document was already landscape, asking for landscape is harmless and restoring writes back the same value. The two-argument `Preview` is untouched, so `ViewPrintsItsChartNotesAndTable` still expects its three pages in the default orientation, as before.

I leave the view print out of the landscape run. Its expected count of three pages depends on how the chart, notes and table are laid out, and I have no grounded number for a landscape page. Inventing one would only make the test brittle. The long-text invariant does not depend on a page count, which is why it is the right thing to repeat.

The header comment says `Preview` hooks handlers and unhooks them in `finally`. I extend it to say that the preview can also print in landscape and then puts the orientation back, so it stays true. The class summary also says the page handlers are "driven by a preview", and I add "in either orientation".

What the tests pin down: the long text is printed once and completely in portrait, exactly as before. It is also printed once and completely in landscape, and every landscape page really reports landscape. Finally, the landscape preview leaves the document's orientation as it found it.

@@ -2,7 +2,8 @@
  * Printing tests on the main window built from the sample document. Preview hooks one of the
  * window's private page handlers, plus a per-page observer, onto the window's PrintDocument. It
  * prints to a PreviewPrintController so no printer is used, and unhooks both in finally so later
- * prints do not run them again. Printed goes through the Print menu and waits for a new PDF in
+ * prints do not run them again. It can also print in landscape, and then puts the document's
+ * orientation back afterwards. Printed goes through the Print menu and waits for a new PDF in
  * ~/PDF, so it needs a PDF printer writing there and pdftotext on the path.
  */
 using System;
@@ -20,8 +21,8 @@
 namespace BririMex.Tests
 {
 	/// <summary>
-	/// Printing: the main window's page handlers, driven by a preview, and a print to the PDF
-	/// printer.
+	/// Printing: the main window's page handlers, driven by a preview in either orientation, and
+	/// a print to the PDF printer.
 	/// </summary>
 	public class PrintTests : IDisposable
 	{
@@ -66,8 +67,26 @@
 			}
 		}
 
-		[Fact]
-		public void LongTextIsPrintedOnceOverSeveralPages()
+		/// <summary>
+		/// Prints to a preview as above, in landscape if asked; the orientation the document had
+		/// before is put back afterwards.
+		/// </summary>
+		private void Preview(string handler, bool landscape, PrintPageEventHandler afterEachPage)
+		{
+			bool wasLandscape = printDocument.DefaultPageSettings.Landscape;
+			printDocument.DefaultPageSettings.Landscape = landscape;
+			try
+			{
+				Preview(handler, afterEachPage);
+			}
+			finally
+			{
+				printDocument.DefaultPageSettings.Landscape = wasLandscape;
+			}
+		}
+
+		/// <summary>Fills the pane with 200 numbered lines, each long enough to be wrapped.</summary>
+		private void FillPaneWithLongText()
 		{
 			StringBuilder text = new StringBuilder();
 			// The 200 wrapped lines are expected to need more than one page.
@@ -76,16 +95,14 @@
 				text.Append("Line " + line + " of the pane, long enough to be wrapped inside the margins of the printed page.\n");
 			}
 			pane.Text = text.ToString();
-			ArrayList printedUpTo = new ArrayList();
-
-			Preview("printDocument_PrintPage", delegate(object sender, PrintPageEventArgs e)
-			{
-				// checkPrint is recorded after each page. The asserts need it to rise strictly on
-				// every page and end at the pane's TextLength, so no text is skipped and none is
-				// printed twice.
-				printedUpTo.Add(Ui.Get(window, "checkPrint"));
-			});
-
+		}
+
+		/// <summary>
+		/// Checks the checkPrint values recorded after each page. They must rise strictly on every
+		/// page and end at the pane's TextLength, so no text is skipped and none is printed twice.
+		/// </summary>
+		private void AssertPrintedOnce(ArrayList printedUpTo)
+		{
 			Assert.True(printedUpTo.Count > 1);
 			int from = 0;
 			foreach (int to in printedUpTo)
@@ -94,6 +111,45 @@
 				from = to;
 			}
 			Assert.Equal(pane.TextLength, from);
+		}
+
+		[Fact]
+		public void LongTextIsPrintedOnceOverSeveralPages()
+		{
+			FillPaneWithLongText();
+			ArrayList printedUpTo = new ArrayList();
+
+			Preview("printDocument_PrintPage", delegate(object sender, PrintPageEventArgs e)
+			{
+				// checkPrint is recorded after each page and checked once the preview is done.
+				printedUpTo.Add(Ui.Get(window, "checkPrint"));
+			});
+
+			AssertPrintedOnce(printedUpTo);
+		}
+
+		[Fact]
+		public void LongTextIsPrintedOnceOverSeveralPagesInLandscape()
+		{
+			FillPaneWithLongText();
+			bool wasLandscape = printDocument.DefaultPageSettings.Landscape;
+			ArrayList printedUpTo = new ArrayList();
+			ArrayList landscapePages = new ArrayList();
+
+			Preview("printDocument_PrintPage", true, delegate(object sender, PrintPageEventArgs e)
+			{
+				// The orientation of each page is recorded too, so a preview that ignored the
+				// setting cannot pass as a landscape one.
+				printedUpTo.Add(Ui.Get(window, "checkPrint"));
+				landscapePages.Add(e.PageSettings.Landscape);
+			});
+
+			AssertPrintedOnce(printedUpTo);
+			foreach (bool landscape in landscapePages)
+			{
+				Assert.True(landscape);
+			}
+			Assert.Equal(wasLandscape, printDocument.DefaultPageSettings.Landscape);
 		}
 
 		[Fact]
